The sorting game repeats the same small pieces of logic in several places. The "does this food's name contain this button's type name, ignoring case" test is spelled out three times. The loop that sets the button sprites' alpha appears twice, once to restore full opacity and once to dim. The linear move of the food sequence is written out for both the drop and the raise. Because of this, rules like how a food matches a type are hard to change in one place. I want these consolidated so each rule lives once, with gameplay, timing and visuals unchanged.

Right now `DoAsk` starts by walking `foodTypeRenderer` and resetting any renderer whose alpha is not 1. `FoodTypeButtonClicked` later walks the same array and sets alpha to 0.3f on every index except `targetIndex`. Both loops read the color, change `a` and write the color back. They differ only in the target alpha, in whether one index is skipped, and in whether the write depends on the current alpha.

The type-matching rule is repeated in the same way. The draw loop in `DoAsk` asks whether `foodSequence.CurrentChild.name.ToLower()` contains `foodTypeButtons[currentFoodTypeIndex].name.ToLower()`. It then asks the negated form of that question about `lastFoodName`. The click handler asks it a third time, with `target.name.ToLower()`.

The food tween is duplicated too. The drop and the raise build the same chain of `DOMoveY`, a duration of `foodMoveSpeed`, `Ease.Linear` and `OnComplete`. Only the target Y and the callback differ. If someone later changes the ease on one of them, the two directions would quietly behave differently.

I plan three private helpers, one per duplicated idea. `IsOfType(foodName, typeButton)` lowercases both names and does the contains test, so the matching rule lives in one spot. `SetButtonAlpha(alpha, skipIndex)` walks the renderers, skips `skipIndex`, and writes the new alpha only where it differs. `MoveFood(y, onComplete)` builds the linear `DOMoveY` on the food sequence's transform over `foodMoveSpeed` seconds.

I also considered folding the two alpha loops into the callers in some other way, for example keeping a "dimmed" state. That adds state the game does not need. The two loops really are the same loop with different parameters, so a parameterised helper is the plain fix. I also considered a larger `ResetRound` or `FinishRound` helper, but the surrounding code in `DoAsk` and the click handler is not duplicated. Wrapping it would only move lines around.

Behaviour has to stay identical, so I need to check the equivalences. The reset call becomes `SetButtonAlpha(1f, -1)`. No index is skipped, and the "only write if different" check matches the old `!= 1` guard exactly. The dim call becomes `SetButtonAlpha(0.3f, targetIndex)`.

The old dim loop wrote 0.3 unconditionally. The helper skips renderers that already have alpha 0.3. That leaves the same final color, so nothing visible changes. If `targetIndex` were -1, the old loop dimmed every renderer, and the new call does the same, because -1 matches no index. That case should not arise anyway, since the mouse events come only from the buttons in `foodTypeButtons`.

For `IsOfType` applied to `lastFoodName`, the stored string is already lowercased, so lowercasing it again is harmless. The initial empty string still contains no non-empty type name, as before.

Here are two examples. Take a current food named "Apple_Fruit", a chosen button named "Fruit", and `lastFoodName` equal to "carrot_vegetable". Today the loop compares "apple_fruit" with "fruit" (true) and "carrot_vegetable" with "fruit" (false, negated to true), so it accepts the food if the index is unused. With the helper, `IsOfType("Apple_Fruit", button)` gives true and `IsOfType("carrot_vegetable", button)` gives false, so the result is identical.

Now say the player clicks a button named "Meat" on that apple. The old check "apple_fruit".Contains("meat") is false, so it is a bad click. The new check gives the same false, so the life handling runs exactly as before.

For the tween, the drop passes `originalFoodPositionY` with a lambda that sets `canClick = true`. The raise passes `foodMoveUpY` with the `DoAsk` method group, which converts to DOTween's `TweenCallback` delegate since `DoAsk` is parameterless and returns void. Duration and ease are unchanged. `TweenCallback` comes from `DG.Tweening`, which the file already imports, so no new using is needed. I keep the fully qualified `DG.Tweening.Ease.Linear` to match the existing style.

None of `canClick`, `foodSequence`, `foodTypeButtons` or the other public fields change. `AnimalMouseController` still reads `canClick`, and the scene setup still assigns the same fields. The helpers are private. The test helper that works out right and wrong buttons by lowercased contains still agrees with the game's rule, because the rule itself is untouched.

The comments stay accurate. The one about undoing the 0.3 dimming still describes the reset call. The one saying the renderer and button arrays are matched by index still explains why `targetIndex` is passed as the skipped index. A test should pin down three things. After a correct click, only the clicked button's renderer keeps alpha 1 and the others sit at 0.3. After the next `DoAsk`, all renderers are back to 1. Wrong clicks are still judged by the case-insensitive name containment.

@@ -97,15 +97,7 @@
         badClicked = new List<GameObject>();
         // Undoes the 0.3 alpha dimming applied to the other buttons after the previous correct
         // click.
-        for (int i = 0; i < foodTypeRenderer.Length; i++)
-        {
-            if (foodTypeRenderer[i].color.a != 1)
-            {
-                Color col = foodTypeRenderer[i].color;
-                col.a = 1;
-                foodTypeRenderer[i].color = col;
-            }
-        }
+        SetButtonAlpha(1f, -1);
 
         // Draws foods until one is unused, belongs to the chosen type by name, and the previous
         // food was not of that type. After 1001 draws it gives up and keeps the last drawn food
@@ -117,7 +109,8 @@
             foodSequence.setCurrentChildIndex(currentFoodIndex);
             safeGuard++;
 
-            if (!usedFoodIndexes.Contains(currentFoodIndex) && foodSequence.CurrentChild.name.ToLower().Contains(foodTypeButtons[currentFoodTypeIndex].name.ToLower()) && !lastFoodName.Contains(foodTypeButtons[currentFoodTypeIndex].name.ToLower()))
+            GameObject typeButton = foodTypeButtons[currentFoodTypeIndex];
+            if (!usedFoodIndexes.Contains(currentFoodIndex) && IsOfType(foodSequence.CurrentChild.name, typeButton) && !IsOfType(lastFoodName, typeButton))
             {
                 break;
             }
@@ -132,7 +125,7 @@
         lastFoodName = foodSequence.CurrentChild.name.ToLower();
         
         // Lowers the food into place; clicks are enabled only when the tween completes.
-        foodSequence.transform.DOMoveY(originalFoodPositionY, this.foodMoveSpeed).SetEase(DG.Tweening.Ease.Linear).OnComplete(() =>
+        MoveFood(originalFoodPositionY, () =>
         {
             canClick = true;
         });
@@ -148,7 +141,7 @@
         {
             int targetIndex = Array.IndexOf(foodTypeButtons, target);
 
-            if (foodSequence.CurrentChild.name.ToLower().Contains(target.name.ToLower()))
+            if (IsOfType(foodSequence.CurrentChild.name, target))
             {
                 canClick = false;
                 Debug.Log("Good click!");
@@ -157,15 +150,7 @@
 
                 // The renderer and button arrays are matched by index, so targetIndex selects the
                 // chosen button's renderer, which stays at full alpha.
-                for (int i = 0; i < foodTypeRenderer.Length; i++)
-                {
-                    if (i != targetIndex)
-                    {
-                        Color col = foodTypeRenderer[i].color;
-                        col.a = 0.3f;
-                        foodTypeRenderer[i].color = col;
-                    }
-                }
+                SetButtonAlpha(0.3f, targetIndex);
 
                 Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
             }
@@ -196,9 +181,39 @@
             die(GOOD_BAD.GOOD);
             return;
         }
-        this.foodSequence.transform.DOMoveY(this.foodMoveUpY, this.foodMoveSpeed).SetEase(DG.Tweening.Ease.Linear).OnComplete(() =>
-        {
-            this.DoAsk();
-        });
+        MoveFood(this.foodMoveUpY, this.DoAsk);
+    }
+
+    /// <summary>
+    /// A food belongs to a type when its name contains the type button's name, ignoring case.
+    /// </summary>
+    private static bool IsOfType(string foodName, GameObject typeButton)
+    {
+        return foodName.ToLower().Contains(typeButton.name.ToLower());
+    }
+
+    /// <summary>
+    /// Sets the alpha of every food type renderer except the one at skipIndex (-1 skips none).
+    /// </summary>
+    private void SetButtonAlpha(float alpha, int skipIndex)
+    {
+        for (int i = 0; i < foodTypeRenderer.Length; i++)
+        {
+            if (i == skipIndex || foodTypeRenderer[i].color.a == alpha)
+            {
+                continue;
+            }
+            Color col = foodTypeRenderer[i].color;
+            col.a = alpha;
+            foodTypeRenderer[i].color = col;
+        }
+    }
+
+    /// <summary>
+    /// Moves the food sequence linearly to the given Y over foodMoveSpeed seconds.
+    /// </summary>
+    private void MoveFood(float y, TweenCallback onComplete)
+    {
+        this.foodSequence.transform.DOMoveY(y, this.foodMoveSpeed).SetEase(DG.Tweening.Ease.Linear).OnComplete(onComplete);
     }
 }
